In the carrier and load-port location VID grids, the AntiqueWhite shading is meant to show which entries are not applied. It is only right while the grid shows entries in list order. Once a grid is sorted or filtered, shading stays with the screen position, so an applied entry can look unapplied and an unapplied one can look normal. Shading should always belong to the entry shown in the row, whatever the sort or filter, and every row whose entry is not applied should be shaded. Users rely on this colour when reviewing the model, so it must not mislead them.

Both draw handlers answer one question for each cell: does the entry behind this row have GemApply false? They answer it by walking the list, taking each entry's position with IndexOf and comparing that position with e.RowHandle. The file header admits the assumption underneath, namely that row handles line up with list positions. That holds only while the grid shows its rows in data source order. A row handle in an XtraGrid view numbers the data rows as they are currently sorted and filtered, while the list keeps its own order.

Take a list of three entries, A and B applied and C not applied. Unsorted, C has handle 2 and list position 2, so it is tinted correctly. Sort the grid descending by name and C moves to handle 0 while A moves to handle 2. The present comparison finds C at position 2 and tints handle 2, which now shows A. At handle 0 it finds A, which is applied, so C is drawn plain. Under the new lines handle 0 translates to source index 2, C is found and tinted, and handle 2 translates to index 0, A, which stays plain.

Filtering fails in a quieter way. If a filter hides A, B takes handle 0 and C takes handle 1. The present lines check positions 0 and 1, which are A and B, both applied, so nothing is tinted although an unapplied entry is on screen. With the translation, handle 1 gives source index 2 and C gets its colour.

The view already offers the conversion: GetDataSourceRowIndex on ColumnView turns a row handle into a data source index. The alternative is to fetch the row object with GetRow and cast it to VIDData, which would drop the lists from the handlers altogether. That only works if the grids are bound directly to VIDData objects, and I would be adding a new assumption about the row type. Working with an index keeps the one that unsorted drawing already depends on, that the data source has the same order as the matching _dataManager list. The grids are probably bound to those lists, but the binding still has to be checked. Switching off sorting and filtering would also hide the fault, at the cost of taking something useful away from users.

The two handlers differ only in the list they read, so I put the test in one private helper, IsUnappliedRow, which takes the view, the handle and the list. Each handler passes its sender, which for this event is the view being drawn, so neither needs to name its grid field. The helper takes an IList of VIDData, which calls for the System.Collections.Generic import. The load-port list is probably the same kind of collection as the carrier one; the compiler will settle that.

Special rows need care. The new item row and the auto filter row have negative handles, and today no list position can equal a negative number, so they are never tinted. I return false for any negative handle before asking the view for an index, which keeps that result without depending on what the conversion does for such rows. The translated index is also checked against both ends of the list, so if the grid is briefly ahead of the list while entries change, the cell is left plain, as it is now, instead of throwing inside a paint event.

Reading the list by index has one further visible effect. IndexOf returns the first position of an equal entry, so if the same entry stands twice in a list, today only its first row can be coloured. Now each row is judged on its own and both are tinted, which matches what the colour is for. It also removes a position search for every entry on every drawn cell. The header comment has to change too, since handles no longer need to match list positions.

A test should pin the mapping with a view bound to a small list: unsorted, sorted descending, and filtered so that the first entry is hidden. In each case only rows whose entry has GemApply false should be reported. I would add a negative handle and an empty list, both of which must give no tint, and run the cases against both the carrier and the load-port grids.

@@ -1,9 +1,11 @@
 /*
  * Marks rows of the carrier and load-port location VID grids whose entries are not applied,
- * renumbers carrier link variables, and releases designer components. Both draw handlers assume
- * grid row handles line up with positions in the matching _dataManager lists.
+ * renumbers carrier link variables, and releases designer components. Both draw handlers turn the
+ * grid row handle into a data source index, and assume that the data source has the same order as
+ * the matching _dataManager list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,33 +21,35 @@
 
         private void gridView_CarLocVID_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
-            int index;
-            // Finds the list entry whose position equals the drawn row handle and tints the cell
-            // AntiqueWhite only when that entry has GemApply false.
-            foreach (VIDData vidData in this._dataManager.GEM300_LinkCarList)
+            // Tints the cell AntiqueWhite only when the entry shown in the drawn row has GemApply
+            // false.
+            if (IsUnappliedRow((DevExpress.XtraGrid.Views.Base.ColumnView)sender, e.RowHandle, this._dataManager.GEM300_LinkCarList))
             {
-                index = this._dataManager.GEM300_LinkCarList.IndexOf(vidData);
-                if (index == e.RowHandle && vidData.GemApply == false)
-                {
-                    e.Appearance.BackColor = Color.AntiqueWhite;
-                    break;
-                }
+                e.Appearance.BackColor = Color.AntiqueWhite;
             }
         }
 
         private void gridView_LPLocVID_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
-            int index;
             // Same row-to-list matching as the carrier handler, applied to the load-port list.
-            foreach (VIDData vidData in this._dataManager.GEM300_LinkLPList)
+            if (IsUnappliedRow((DevExpress.XtraGrid.Views.Base.ColumnView)sender, e.RowHandle, this._dataManager.GEM300_LinkLPList))
             {
-                index = this._dataManager.GEM300_LinkLPList.IndexOf(vidData);
-                if (index == e.RowHandle && vidData.GemApply == false)
-                {
-                    e.Appearance.BackColor = Color.AntiqueWhite;
-                    break;
-                }
+                e.Appearance.BackColor = Color.AntiqueWhite;
             }
+        }
+
+        // Row handles follow the current sort and filter of the grid, so the handle is turned into
+        // a data source index before the list is read.
+        private static bool IsUnappliedRow(DevExpress.XtraGrid.Views.Base.ColumnView view, int rowHandle, IList<VIDData> vidList)
+        {
+            // Special rows such as the auto filter row have negative handles and no list entry.
+            if (rowHandle < 0)
+            {
+                return false;
+            }
+
+            int index = view.GetDataSourceRowIndex(rowHandle);
+            return index >= 0 && index < vidList.Count && vidList[index].GemApply == false;
         }
 
         #endregion
